When an update uploads fine but the resulting node can no longer be marked with its local file id, the processor logs that it is "deferring to reconcile" and reports plain success. Nothing in the result tells the caller that a reconcile is still owed, so the node can stay unmarked until something unrelated triggers one. A successful update whose marking was skipped this way should come back still successful, but asking for re-reconciliation. Updates that mark normally, updates with no resulting node, and jobs that already ask for re-reconciliation should report what they report today.

After a good upload the processor marks `updateJob.UpdatedNode` with a `LocalNodeInfo` holding the job's file id, while the handle is still open. If `MarkNode` throws a `ConstraintViolationException`, the exception is logged at information level and swallowed, and the flow carries on. The message says the entry no longer resolves and that the work is deferred to reconcile. That promise lives only in the log: no variable records the skip, and by the time the successful result is built the knowledge is gone.

The result already has the right channel for this. `NeedsReReconciliation` is set on the success path, but it is copied straight from the job, and nothing in the marking block touches the job when the mark is skipped. So a caller can distinguish a job that asked for another pass from one that did not, yet cannot distinguish a marked node from one that was left unmarked. The skip is exactly the situation the flag's name describes, so I want to feed it into that flag rather than invent a second signal that consumers would have to learn.

Take a job whose own `NeedsReReconciliation` is false and whose `MarkNode` call throws `ConstraintViolationException`. Under the present lines the result has `Success` true and `NeedsReReconciliation` false, the same as a clean update. Under the new lines `nodeMarked` is false, so the expression `updateJob.NeedsReReconciliation || !nodeMarked` yields true, while `Success` stays true and `ResultNode` is still the updated node. If `MarkNode` completes instead, `nodeMarked` is true and the result keeps false, as now. A job that already asks for another pass yields true either way.

I considered writing the flag onto the job inside the catch. That would be shorter, but the placeholder update and finalization also receive the job, and whether they read that property still has to be checked. It may not even be settable from here. Keeping the outcome in a local and combining it only when the result is built avoids changing what those steps see. Turning the skip into a failure would be wrong as well: the upload has gone through, and a failed result would probably make the caller repeat it.

The marking moves into a private method, `TryMarkUpdatedNode`, which returns true when nothing was left undone and false when the mark was skipped. The block already has a node check, a try and a catch, and threading an assignment through each of those branches would make `ProcessRequest` harder to follow. The method takes the job and reads both the node and the file id from it. Its call sits where the block sits today, inside the handle's scope, so marking still happens before the handle is disposed. `nodeMarked` is declared beside `updateJob` because it has to outlive that scope.

The case that needs care is a job with no `UpdatedNode`. Today marking is simply bypassed and the job's own flag is reported. The method returns true there, meaning nothing is outstanding, so such a job does not suddenly start requesting reconciles. Any exception other than `ConstraintViolationException` still leaves the method uncaught, exactly as it leaves the inline block now, and the log text and level are untouched. The failed result built from a caught exception does not set the flag, and I leave it that way, since a failure already tells the caller that work remains.

One thing to confirm is how the consumer reacts to the flag. It probably schedules another pass over the same path, and if the entry has really vanished that pass should settle it rather than repeat the update. Since the flag already reaches callers from the job, I expect this to be handled, but it deserves a look. The class is registered with Autofac by its type, and the constructor keeps its parameters, so the registration needs no attention.

A test should make `MarkNode` throw `ConstraintViolationException` and assert `Success` true, the updated node as `ResultNode`, and `NeedsReReconciliation` true. Companion cases should pin false for a mark that completes and for a null `UpdatedNode`, each with the job's flag false, and true when the job itself asks for another pass. One more should check that a different exception from `MarkNode` still reaches the marking caller instead of being converted into a reconcile request. The comment above the successful result also has to change, because it says the flag is merely passed through from the job.

@@ -56,6 +56,7 @@
         try
         {
             UpdateJobV4 updateJob;
+            bool nodeMarked;
 
             // The file is opened by its FileId, not by CurrentPath, and the single handle is
             // shared by preparation, upload and marking.
@@ -105,23 +106,9 @@
                     };
                 }
 
-                if (updateJob.UpdatedNode is { } updatedNode)
-                {
-                    try
-                    {
-                        // The node is marked with the local file id while the handle is still
-                        // open. A ConstraintViolationException is logged and ignored, leaving the
-                        // update successful, and any other exception propagates.
-                        await _nodeOperations.MarkNode(updatedNode, localNodeInfo: new LocalNodeInfo { FileId = updateJob.FileId })
-                            .ConfigureAwait(false);
-                    }
-                    catch (ConstraintViolationException ex)
-                    {
-                        _logger.LogInformation(ex,
-                            "Post-UpdateNode MarkNode skipped for `{NodeId}` (entry no longer resolves); deferring to reconcile",
-                            updatedNode.NodeId);
-                    }
-                }
+                // The node is marked while the handle is still open. A skipped mark leaves the
+                // update successful, but the result then asks for re-reconciliation.
+                nodeMarked = await TryMarkUpdatedNode(updateJob).ConfigureAwait(false);
             }
 
             // The handle has been disposed by this point; the job is finalized on both the failure
@@ -151,14 +138,15 @@
             _finalizeJobService.FinalizeJob(updateJob);
             _logger.LogDebug("Update completed for `{Path}`", updateJob.FileSystemPath);
 
-            // Failure is null on this path; NeedsReReconciliation is passed through from the job.
+            // Failure is null on this path; re-reconciliation is requested when the job asks for it
+            // or when the updated node was left unmarked.
             return new RemoteNodeResult
             {
                 ResultNode = updateJob.UpdatedNode,
                 Failure = updateJob.Failure,
                 FileSystemPath = updateJob.FileSystemPath,
                 Success = true,
-                NeedsReReconciliation = updateJob.NeedsReReconciliation
+                NeedsReReconciliation = updateJob.NeedsReReconciliation || !nodeMarked
             };
         }
         catch (IOException ex) when (NativeExceptions.IsWin32Error(ex.HResult, Windows.Win32.Foundation.WIN32_ERROR.ERROR_SHARING_VIOLATION))
@@ -174,4 +162,29 @@
             };
         }
     }
+
+    // Marks the updated node with the local file id. Returns false only when the mark was skipped
+    // because of a ConstraintViolationException; any other exception propagates.
+    private async Task<bool> TryMarkUpdatedNode(UpdateJobV4 updateJob)
+    {
+        // Without an updated node there is nothing to mark, so nothing is left to reconcile.
+        if (updateJob.UpdatedNode is not { } updatedNode)
+        {
+            return true;
+        }
+
+        try
+        {
+            await _nodeOperations.MarkNode(updatedNode, localNodeInfo: new LocalNodeInfo { FileId = updateJob.FileId })
+                .ConfigureAwait(false);
+            return true;
+        }
+        catch (ConstraintViolationException ex)
+        {
+            _logger.LogInformation(ex,
+                "Post-UpdateNode MarkNode skipped for `{NodeId}` (entry no longer resolves); deferring to reconcile",
+                updatedNode.NodeId);
+            return false;
+        }
+    }
 }
